The display settings for this measurement get their defaults only once, at construction. After a user or a remote script has changed the polar plot, the code domain settings or the view, the only way back is to set each one by hand. We want program code to be able to return all settings that have a remote command to their defaults in one step, with the choice of keeping the current view. It should also be possible to restore the view, the polar settings or the code domain settings alone. LastLook copies, hex strings and starting values must stay as they are.

The class builds its parameters once, from the constructor, and then has nothing more to offer. Its opening comment says that a starting value is copied from the default and that nothing reads the fields back after setup. So each parameter knows its own default for its whole life, but that knowledge is used a single time, and no member lets other code use it again.

The need follows from that. Nearly all the fields are private, so a caller that wants a clean display has to address each parameter by key or by command and has to know the default numbers itself. That repeats facts this class already owns, and a default altered here would leave such a caller wrong without any warning. The way back belongs next to the defaults.

The operation itself is simple, because setup already does it for most parameters: assign DefaultValue to Value. I use exactly that assignment on the same interface-typed fields, so I rely on no member the class does not use today. What needs thought is which parameters take part, how they are grouped, and what happens to the view.

For membership I want a rule that can be checked, not a matter of taste. A parameter takes part if setup binds it to a SCPI command, since that is what makes it something a remote user can change. This covers the view choice in both its forms, the seven polar settings, the code order, the combined power bar and the consolidated marker.

The LastLook pair stays out. The comment on those fields describes them as copies of the code order and power bar settings with no command of their own. Other code probably compares them with the live settings to notice a change, and if I reset both sides together that comparison could miss the restore. Leaving them alone is the cautious choice, and I say so beside the fields. The two hex strings have no command either, so the same rule skips them, and a restore cannot wipe whatever text they hold.

For grouping I offer three smaller methods and one that combines them. Someone who has spoiled the polar plot should not have to lose a chosen code order to repair it. RestorePolarDefaults covers the plot type, chip offset, chip count, rotation, full vector, interpolation and points per chip. RestoreCodeDomainDefaults covers the code order and the combined power bar. The consolidated marker has no obvious home in either group, so only the combined method touches it, rather than my claiming a link to one view that these lines do not show.

The view deserves its own decision. Going back to default settings and going back to the default view are different wishes: a user who is looking at the code domain display and asks for defaults may well want to stay there. A keepView argument on the combined method makes the caller state which is meant. I prefer a required argument to a silent choice, because either silent behaviour would surprise somebody.

The view is also held twice, once as the enum in m_ViewDisplay and once as the number in m_ViewSwitchNum. Nothing in this class links the two, so restoring just one could leave them naming different views. RestoreViewDefault therefore sets both. The setup comment says the default IQMeasuredPolarGraph carries number 1, the same as the number's default, so the two assignments agree. If code elsewhere already keeps them in step, the second assignment should merely repeat what is there. In the combined method the view goes last, so that the other settings are already back when the display switches.

Two lines in setup work against this. The number form of the view and the points per chip take their starting Value from a literal, 1 and 4, and their comments warn that the literal has to be kept in step with the default by hand. Until now a slip there would only give an odd starting value. With a restore it would mean that the display starts in one state and returns to another. I copy DefaultValue into Value in both places, as the other parameters do, and replace the two warnings, which would no longer be true.

Take points per chip as an example. Its range is 1 to 20 and its default is 4. A script sends 12 through the PointPerChip command, and the parameter holds 12. Under the present lines the class offers nothing that brings back 4, so the script has to send 4 itself. With the new method, RestorePolarDefaults assigns the default and the value is 4 again, while the code order, the marker and the view keep whatever they had.

A second example concerns the view. Suppose the enum stands on CodeDomainPower, the number is 4, and the combined power bar has been switched off. RestoreDisplayDefaults(true) switches the bar back to its default and leaves the enum and the number where they are. RestoreDisplayDefaults(false) does the same and then moves the enum to IQMeasuredPolarGraph and the number to 1. Calling either of them a second time assigns the same values again, so repeating a restore does no harm.

Existing callers are unaffected. The measurement creates this factory with its data dictionary and hands it straight to the state factory manager; the constructor keeps its signature, and the starting values are the same as before. To use the new methods the measurement has to keep hold of the instance instead of creating it inside that call, which is a matter for whoever adds the menu key or command. I register no new remote command here, because that is a decision about the instrument's public interface. It still has to be checked that the base class has no member with one of the new names.

Each assignment probably raises a change notification, so a full restore may cause several in a row. I considered holding them back, but nothing in this class shows a means of batching, and setting the parameters one by one over SCPI has the same effect. I also considered looping over a list of parameters, but the fields have four different interface types, and plain assignments keep the groups readable and checked by the compiler.

A test should change every setting that has a command away from its default, call the combined method with false, and compare each value with its default. A second case should pass true and confirm that both forms of the view are untouched. Others should pin down that the polar and code domain methods leave each other's settings and the consolidated marker alone, and that the LastLook pair and hex strings survive every restore. Last, a freshly built factory should still start with view number 1 and 4 points per chip.

@@ -3,7 +3,9 @@
  * doInitialization once, and it fills every field below in a fixed pattern. Each parameter gets
  * its default, its range or enum members and its display text, then a key, and its starting value
  * is copied from the default. Most are then bound to a SCPI command path, and some also get an
- * alias under the TRHO prefix. Nothing in this class reads the fields back after setup.
+ * alias under the TRHO prefix. After setup only the Restore methods touch the fields again. They
+ * copy defaults back into the values of the parameters that have a SCPI command, and they never
+ * look at the value that is being replaced.
  */
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -28,6 +30,62 @@
 			doInitialization();
 		}
 	
+		/// <summary>
+		/// Puts every parameter that has a SCPI command back to its default. The LastLook pair and
+		/// the two hex strings have no command and keep their values.
+		/// </summary>
+		/// <param name="keepView">
+		/// True leaves the selected view as it is and restores only the other settings. False also
+		/// returns to the default view.
+		/// </param>
+		public void RestoreDisplayDefaults(bool keepView)
+		{
+			RestorePolarDefaults();
+			RestoreCodeDomainDefaults();
+			// The marker setting belongs to neither group, so it is restored only here.
+			m_ConsolidatedMarker.Value = m_ConsolidatedMarker.DefaultValue;
+			// The view goes last, so the other settings are already back when it changes.
+			if (!keepView)
+			{
+				RestoreViewDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the default view. The choice is held both as an enum and as a number, and
+		/// nothing in this class links the two, so both are set here to keep them on the same view.
+		/// </summary>
+		public void RestoreViewDefault()
+		{
+			m_ViewDisplay.Value = m_ViewDisplay.DefaultValue;
+			m_ViewSwitchNum.Value = m_ViewSwitchNum.DefaultValue;
+		}
+
+		/// <summary>
+		/// Puts the settings of the I/Q polar plot back to their defaults. The view, the code
+		/// domain settings and the consolidated marker are not changed.
+		/// </summary>
+		public void RestorePolarDefaults()
+		{
+			m_IQPolarVecConstln.Value = m_IQPolarVecConstln.DefaultValue;
+			m_ChipOffset.Value = m_ChipOffset.DefaultValue;
+			m_IQChips.Value = m_IQChips.DefaultValue;
+			m_Rot45degree.Value = m_Rot45degree.DefaultValue;
+			m_FullVector.Value = m_FullVector.DefaultValue;
+			m_Interpolation.Value = m_Interpolation.DefaultValue;
+			m_PointsPerChip.Value = m_PointsPerChip.DefaultValue;
+		}
+
+		/// <summary>
+		/// Puts the code order and the combined power bar back to their defaults. Their LastLook
+		/// copies are left alone, so code that compares the two can still notice the change.
+		/// </summary>
+		public void RestoreCodeDomainDefaults()
+		{
+			m_CodeOrder.Value = m_CodeOrder.DefaultValue;
+			m_IQCombinedPowerBar.Value = m_IQCombinedPowerBar.DefaultValue;
+		}
+
 		private void doInitialization()
 		{
 			// The view selector's four members are numbered 1 to 4. That matches the 1–4 range of
@@ -60,9 +118,9 @@
 			m_ViewSwitchNum.Key = "RhoCdma1xev_Disp_View Display Number";
 			m_ViewSwitchNum.MaxValue = 4;
 			m_ViewSwitchNum.MinValue = 1;
-			// Value is set from a literal rather than from DefaultValue, so a change to the
-			// default here needs the same change on this line.
-			m_ViewSwitchNum.Value = 1;
+			// Value is copied from DefaultValue, so the starting number and the number that
+			// RestoreViewDefault returns to are always the same.
+			m_ViewSwitchNum.Value = m_ViewSwitchNum.DefaultValue;
 			SetScpiCommand(m_ViewSwitchNum, ":DISPlay:RHO:MS:VIEW1:NSELect");
 			SetScpiCommandAlias(m_ViewSwitchNum, ":DISPlay:TRHO:VIEW1:NSELect");
 			// The members here are numbered from 0, unlike the view selector's numbering from 1.
@@ -169,14 +227,14 @@
 			m_Interpolation.Value = m_Interpolation.DefaultValue;
 			m_Interpolation.WrapAround = true;
 			SetScpiCommand(m_Interpolation, ":DISPlay:RHO:MS:INTerpolate");
-			// Only a key, a 1–20 range and a default of 4 are set. The literal 4 on Value must be
-			// kept in step with DefaultValue by hand.
+			// Only a key, a 1–20 range and a default of 4 are set. Value is copied from
+			// DefaultValue, which is also what RestorePolarDefaults returns to.
 			m_PointsPerChip = new Keysight.SA.Data.IntParameter();
 			m_PointsPerChip.Key = "Points per Chip";
 			m_PointsPerChip.MinValue = 1;
 			m_PointsPerChip.MaxValue = 20;
 			m_PointsPerChip.DefaultValue = 4;
-			m_PointsPerChip.Value = 4;
+			m_PointsPerChip.Value = m_PointsPerChip.DefaultValue;
 			SetScpiCommand(m_PointsPerChip, ":DISPlay:RHO:MS:PointPerChip");
 			// Code order is bound under the CALCulate subsystem instead of DISPlay, with a TRHO
 			// alias like the view selector.
@@ -249,7 +307,8 @@
 			SetScpiCommand(m_ConsolidatedMarker, "DISPlay:RHO:MS:MARKer:CONSolidated");
 			SetScpiCommandAlias(m_ConsolidatedMarker,"DISPlay:TRHO:MARKer:CONSolidated" );
 			// These two string parameters get only a key, a value and a default, with no SCPI
-			// command and no save/recall type set in this method.
+			// command and no save/recall type set in this method. Having no command, they are
+			// skipped by the Restore methods.
 			m_sresIHexString = new Keysight.SA.Data.StringParameter();
 			m_sresIHexString.Key = "IHexString";
 			m_sresIHexString.Value = "00000000000";
@@ -282,7 +341,8 @@
 		private IOnOffParameter m_ConsolidatedMarker;
 		/// <summary>
 		/// The LastLook pair hold copies of the code order and power bar settings that are
-		/// registered with no command of their own.
+		/// registered with no command of their own. The Restore methods leave both untouched, so a
+		/// restored setting can differ from its copy here until other code updates the copy.
 		/// </summary>
 		private IEnumParameter m_CodeOrderLastLook;
 		private IOnOffParameter m_IQCombinedPowerBarLastLook;
